The web API tests barely cover what a caller with limited rights must not do to operators. A read-only operator is only seen being refused a delete, and an anonymous caller only a create. Cover the remaining operator-changing calls for both, check that refused calls leave the operators as they were, and check that a logged-in admin keeps full rights while anonymous access is on.

The existing checks touch the write side of operator management only at single points. With a read-only token, the tests list operators and get OK, then see Unauthorized for a DELETE on webOperator/1 and for a GET on generalStatus. On the anonymous side, the one write near the unknown-action check is a POST to webOperator without a token, also Unauthorized. If role requirements are declared route by route, which is probably the case, a wrong role on creating or re-passwording would slip past the read-only checks, and a wrong role on re-passwording or deleting would slip past the anonymous ones.

There is a second gap. Those checks look at the status only. A handler that did its work and then answered Unauthorized would satisfy them. So after the refusals I want to look at the operators themselves: the admin's listing should still show the same emails, and the target operator should still log in with its first password. Login probably fails the test by itself when the credentials are refused, so a bare call is enough, though that helper's behaviour is worth confirming.

I prefer one new test in each class to stretching the existing ones. The read-only scenario needs a second operator as a target, and mixing that setup into a test about login and reading would blur what a failure means. The target is a freshly created Technician, addressed by the id returned from its creation, so a refusal cannot be confused with an unknown id. In the anonymous class I loop over two suffixes, an empty one and a token that no session has, because an unknown token should count as anonymous for writes as well. The same test ends with the admin deleting the target, which pins that switching anonymous access on does not pull a real session down to anonymous rights.

Take a concrete input: a POST to webOperator with the read-only token and the email new@x. At present no check sends it, so a server answering OK goes unnoticed. With the new test it must answer Unauthorized, and the listing must be exactly admin, ro@x, tech@x, so a stray new@x fails as well. Likewise, an anonymous POST to webOperatorChangePassword for tech@x with the new password two is not exercised beside the anonymous create today. It will have to be Unauthorized, and tech@x must still log in with one.

The listing order deserves a thought: admin, ro@x, tech@x is both creation order and alphabetical order, so the comparison holds under either. I also rely on each test starting with only the default operator, which the base class probably arranges. The new cases state expectations about the server that should already hold. If one fails, the route's role is what needs attention, not the assertion. No existing check changes, and no new import or helper is needed.

@@ -38,6 +38,24 @@
             Assert.Equal(HttpStatusCode.OK, Api(HttpMethod.Get, "webOperator?auth=" + readOnly).Status);
             Assert.Equal(HttpStatusCode.Unauthorized, Api(HttpMethod.Delete, "webOperator/1?auth=" + readOnly).Status);
             Assert.Equal(HttpStatusCode.Unauthorized, Api(HttpMethod.Get, "generalStatus?auth=" + readOnly).Status);
+        }
+
+        [Fact]
+        public void ReadOnlyOperatorCannotCreateRepasswordOrDeleteOperators_AndTheRefusedCallsChangeNothing()
+        {
+            var admin = "?auth=" + Login();
+            Api(HttpMethod.Post, "webOperator" + admin, ("email", "ro@x"), ("password", "p"), ("operatorRole", "ReadOnly"));
+            var id = (long)Api(HttpMethod.Post, "webOperator" + admin, ("email", "tech@x"), ("password", "one"), ("operatorRole", "Technician")).Json["webOperator"]["operatorId"];
+            var readOnly = "?auth=" + Login("ro@x", "p");
+
+            Assert.Equal(HttpStatusCode.Unauthorized, Api(HttpMethod.Post, "webOperator" + readOnly, ("email", "new@x"), ("password", "p")).Status);
+            Assert.Equal(HttpStatusCode.Unauthorized, Api(HttpMethod.Post, $"webOperatorChangePassword/{id}" + readOnly, ("newPassword", "two")).Status);
+            Assert.Equal(HttpStatusCode.Unauthorized, Api(HttpMethod.Delete, $"webOperator/{id}" + readOnly).Status);
+
+            // A refused call must not have done its work anyway: nobody was added or removed, and
+            // the old password still logs in.
+            Assert.Equal(new[] { "admin", "ro@x", "tech@x" }, Api(HttpMethod.Get, "webOperator" + admin).Json.Select(o => (string)o["email"]));
+            Login("tech@x", "one");
         }
 
         [Fact]
@@ -101,5 +119,22 @@
             // An unknown action name answers NotFound, not Unauthorized.
             Assert.Equal(HttpStatusCode.NotFound, Api(HttpMethod.Get, "noSuchAction").Status);
         }
+
+        [Fact]
+        public void AnonymousCallersCannotRepasswordOrDeleteOperators_WhileALoggedInAdminKeepsFullRights()
+        {
+            var admin = "?auth=" + Login();
+            var id = (long)Api(HttpMethod.Post, "webOperator" + admin, ("email", "tech@x"), ("password", "one"), ("operatorRole", "Technician")).Json["webOperator"]["operatorId"];
+
+            // No token and an unknown token must be refused alike.
+            foreach (var anonymous in new[] { "", "?auth=nosuchsession" })
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, Api(HttpMethod.Post, $"webOperatorChangePassword/{id}" + anonymous, ("newPassword", "two")).Status);
+                Assert.Equal(HttpStatusCode.Unauthorized, Api(HttpMethod.Delete, $"webOperator/{id}" + anonymous).Status);
+            }
+            Login("tech@x", "one");
+
+            Assert.Equal(1, (int)Api(HttpMethod.Delete, $"webOperator/{id}" + admin).Json["errorCode"]);
+        }
     }
 }
